When a user adds a site that is already in the site management list, a second row with the same site ID appears. The two rows can then disagree: one may still show the site as off while the other shows it as on. Once the login succeeds, adding a listed site should update its existing row instead: the site is switched on, the login name and password just entered are kept, and no extra row appears. If that row is selected, the enable/disable button must match the new state. Adding an unlisted site should work as before.

After the login dialog returns OK, btAdd_Click always builds a new ListViewItem and a new SiteData from frm.SiteID, passes the data to SiteMangeData.AddSite and appends the item to lsSite. Nothing on that path asks whether lsSite already has a row for the same siteid. Entering a listed site again therefore always produces a second row.

The store probably does not gain a second entry. The comment in btEdit_Click says that AddSite is the write-back for an existing site as well as the insert, so the entry for that siteid is most likely just replaced. The list then shows more rows than there are stored sites. Each row also has its own SiteData in Tag, and btEdit_Click changes only the row it works on, so the two rows can drift apart.

Take a site S01 whose row shows SiteOF and has state 0. The user adds S01 again and logs in. Under the present lines the old row still shows SiteOF with state 0, and a second S01 row shows SiteON with state 1. Under the new lines there is one S01 row: its label becomes SiteON, its state becomes 1, and its loginname and password come from the dialog. For S02, which is not listed, both versions append one row with SiteON and state 1.

I could refuse a duplicate with a message, but the user has just logged in successfully, possibly with a changed password, and discarding that would be unhelpful. It would also need a new message text. Updating the row fits what btEdit_Click already does: take the SiteData from Tag, set the fields, put it back in Tag, change SubItems[1].Text and call AddSite. I reuse the existing SiteData object rather than making a new one, so anything else it holds survives.

The lookup compares the siteid of each row's SiteData with the ID from the dialog, using plain string equality. An ID that differs only in case therefore still counts as a different site. I keep it exact because the store probably treats its keys the same way, and merging two IDs that it keeps apart would be worse than showing both. How AddSite keys its entries still has to be checked.

The button needs care. The text and image of btdel depend on the state of the selected site, and they are set when the selection changes and at the end of btEdit_Click. Updating a row in place does not change the selection, so if S01 is selected while it is off, btdel would go on offering SiteEnable after S01 is switched on. The add path therefore has to refresh the button for the first selected row. The same two assignments already stand in two handlers, so I move them into one small method instead of writing them a third time. When nothing is selected, the add path leaves the button's text and image alone, as it does today.

The order of the steps stays the same for a new site. The row is filled, AddSite is called, and only then is the item appended, so an exception from AddSite still leaves the list without the new row. The main window opens this form with new frmSiteManage(), and neither the constructor nor any public member changes, so that call keeps working.

A test should add S01 while its row is off and selected, then expect one S01 row, state 1, the SiteON label, the new login name and password, and a btdel that shows SiteDisable with the Cross image. It should repeat this with another row selected and expect btdel to keep matching that other row. Adding an unlisted S02 should still append exactly one row.

@@ -50,6 +50,20 @@
       
 
         /// <summary>
+        /// Returns the list item whose SiteData has the given siteid (exact match), or null when
+        /// the site is not listed.
+        /// </summary>
+        private System.Windows.Forms.ListViewItem FindSiteItem(string siteid)
+        {
+            foreach (System.Windows.Forms.ListViewItem lvi in lsSite.Items)
+            {
+                SiteData sd = (SiteData)lvi.Tag;
+                if (sd.siteid == siteid) return lvi;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 添加机构
         /// </summary>
         private void btAdd_Click(object sender, EventArgs e)
@@ -67,19 +81,37 @@
             // Only OK commits, so a cancelled dialog leaves both the list and the store unchanged.
             if (frm.ShowDialog(this) != DialogResult.OK) return;
 
-            System.Windows.Forms.ListViewItem lvi = new System.Windows.Forms.ListViewItem();
-            lvi.Text = frm.SiteID;
-            lvi.SubItems.Add(Properties.Resources.SiteON);
-            SiteData sd = new SiteData();
-            sd.siteid = frm.SiteID;
+            // A site that is already listed is updated in its own row instead of getting a second one.
+            System.Windows.Forms.ListViewItem lvi = FindSiteItem(frm.SiteID);
+            bool isNew = lvi == null;
+            SiteData sd;
+            if (isNew)
+            {
+                lvi = new System.Windows.Forms.ListViewItem();
+                lvi.Text = frm.SiteID;
+                lvi.SubItems.Add(Properties.Resources.SiteON);
+                sd = new SiteData();
+                sd.siteid = frm.SiteID;
+            }
+            else
+            {
+                lvi.SubItems[1].Text = Properties.Resources.SiteON;
+                sd = (SiteData)lvi.Tag;
+            }
             sd.loginname = frm.LoginName;
             sd.password = frm.LoginPassword;
-            // New sites start in state 1, matching the SiteON label given to the item above.
+            // New and re-added sites are in state 1, matching the SiteON label given to the item above.
             sd.state = 1;
             lvi.Tag = sd;
             SiteMangeData.AddSite(sd);
 
-            lsSite.Items.Add(lvi);
+            if (isNew) lsSite.Items.Add(lvi);
+
+            // The updated row may be the selected one, and no selection event fires for it.
+            if (lsSite.SelectedItems.Count > 0)
+            {
+                ShowToggleState((SiteData)lsSite.SelectedItems[0].Tag);
+            }
 
             btdel.Enabled = btEdit.Enabled = lsSite.SelectedItems.Count > 0;
 
@@ -147,8 +179,7 @@
             // used by btAdd_Click.
             SiteMangeData.AddSite(sd);
 
-            btdel.Text = sd.state == 1 ? Properties.Resources.SiteDisable : Properties.Resources.SiteEnable;
-            btdel.Image = sd.state == 1 ? Properties.Resources.Cross : Properties.Resources.CrossGray;
+            ShowToggleState(sd);
 
             MainFrm m = (MainFrm)this.Owner;
             m.ReSetWinText();
@@ -170,6 +201,14 @@
             System.Windows.Forms.ListViewItem lvi = lsSite.SelectedItems[0];
             SiteData sd = (SiteData)lvi.Tag;
             
+            ShowToggleState(sd);
+        }
+
+        /// <summary>
+        /// Makes the text and image of btdel offer the opposite of the site's current state.
+        /// </summary>
+        private void ShowToggleState(SiteData sd)
+        {
             btdel.Text = sd.state == 1 ? Properties.Resources.SiteDisable : Properties.Resources.SiteEnable;
             btdel.Image = sd.state == 1 ? Properties.Resources.Cross : Properties.Resources.CrossGray;
         }
